A memory entry whose scene list has a stray comma or another part that is not a number, such as "3,4,", breaks off with an exception mid-replay and never returns to the memory view. Unusable parts should be skipped, with scene 1 playing if none are usable.

For the TIMELINE_OP type, TalkName is split on commas and every part goes into m_scene as it stands, so m_sceneMax counts parts rather than usable ids. OnComplete then calls int.Parse on m_scene[m_sceneCnt] only when that scene is due. A bad later part therefore goes unnoticed at the click and throws once playback is under way. The exception leaves OnComplete before any of the closing work can happen, and the player is probably left on a black screen. The TryParse at the top does not help: it tests the whole TalkName, so it fails for any list with a comma, and for a single number it only finds what the first part gives anyway.

I want the list to be sound before playback begins, so I filter the split parts with Array.FindAll and keep those that int.TryParse accepts. Using TryParse inside OnComplete instead would leave the count wrong and would need a skipping loop between scenes. Passing RemoveEmptyEntries to Split would cure the trailing comma but not a part like "x" or a lone space. Since the same default integer parsing decides both the filter and the later int.Parse, whatever stays in m_scene can be parsed, and the stepping code in OnComplete can stay as it is.

With "3,4," the present lines give three parts. Scenes 3 and 4 play, the count reaches 2, which is below 3, and int.Parse fails on the empty string. With the filter m_sceneMax is 2, so after scene 4 the count is no longer below it and the chain ends normally. "3,4,5" still gives three scenes in the same order.

If nothing usable is left, as with "abc", the click throws today. Now sceneId keeps its starting value of 1 and m_sceneMax is 0, so scene 1 plays once and the chain ends after it. Tests should pin down "3,4,", ",3", "3,x,5", "abc" and a plain "7", checking both the scenes played and that the chain reaches its end.

@@ -66,18 +66,15 @@
                 });
                 break;
             case StoryTalkData.TYPE.TIMELINE_OP:
-                // TalkName is a comma-separated list of scene ids. For "3,4,5", TryParse fails
-                // because of the commas, the split gives three parts, sceneId becomes 3 and
-                // m_sceneMax 3. Split yields at least one part, so the first part always sets
-                // sceneId, and int.Parse throws if a part is not a whole number.
+                // TalkName is a comma-separated list of scene ids. For "3,4,5", sceneId becomes 3
+                // and m_sceneMax 3. Parts that are not whole numbers, such as the empty one at the
+                // end of "3,4,", are left out. If no part remains, scene 1 plays alone.
                 int sceneId = 1;
-                int result;
-                if (int.TryParse(talkData.TalkName, out result))
+                m_scene = Array.FindAll(talkData.TalkName.Split(','), (part)=>
                 {
-                    sceneId = result;
-                }
-
-                m_scene = talkData.TalkName.Split(',');
+                    int result;
+                    return int.TryParse(part, out result);
+                });
                 m_sceneCnt = 0;
                 m_sceneMax = m_scene.Length;
                 if (m_sceneMax > 0)
@@ -136,7 +133,7 @@
         m_sceneCnt++;
         if (m_sceneCnt < m_sceneMax)
         {
-            //nextstep
+            //nextstep (OnClick_Movie kept only parts that int.Parse accepts)
             int sceneId = int.Parse(m_scene[m_sceneCnt]);
 
             masterDataManager.AnimationOpeningData.SceneId = sceneId;
